A session's audio tracks can each carry their own format, but sample sizes are only available for the session's single audio format. Anyone who needs the bits or bytes of a track's samples has to fall back on the session's figure, which is wrong as soon as a 16 bit track and a 20 bit track sit side by side.

Let each track report its sample sizes from its own format, including the bytes of one sample across all its channels. Let the presentation give the audio bytes of all tracks for a number of video frames. Existing session-wide figures must stay as they are.

An AudioTrack holds a format and a number of channels, and both can be set independently of the session. What follows from a format, though, is worked out only once, on the presentation: BitsPerSample switches on the audioFormat field, and SampleSize rounds that up to whole bytes. Nothing on the track says how large its samples are, so the type that knows the right format cannot answer the question.

The cause is simply that the mapping from format to bits is locked inside a property getter that reads one particular field. Code that has a track in hand can compare its Format, and TifoWriter does exactly that to treat one format specially. To get a size, however, it has to repeat the switch or use the session's BitsPerSample and hope that the two formats agree.

A concrete case shows the gap. Take a session with AudioFormat.Twos and four channels, laid out as two tracks of two channels, the first Twos and the second AudioFormat20BitPCM. Today BitsPerSample is 16 and SampleSize is 2, so the only estimate on offer is 8 bytes for one sample of all four channels. Five frames at 29.97 and 48 kHz are 8008 samples, which makes 64064 bytes. The second track really needs 3 bytes per sample, because 20 bits round up to 3 bytes.

With the track answering for itself, the first track reports 16 bits, a SampleSize of 2 and a BlockSize of 4, and the second reports 20 bits, 3 and 6. The total for the same 8008 samples becomes 32032 plus 48048, which is 80080 bytes. A buffer or a space estimate based on the session's figure falls 16016 bytes short over those five frames, and the opposite mix, 16 bit tracks in a 20 bit session, overestimates instead.

I move the switch into a private static method that takes the format, and both the session's BitsPerSample and the track's call it. Static matters here: AudioTrack is a nested class without a reference to its presentation, so it can reach a private static member of the enclosing class but not an instance one. There is then one table of formats to maintain, and a format added to it later serves the session and its tracks alike.

The alternative would be to let the presentation's BitsPerSample look at the tracks, perhaps returning the largest value. I reject that because the property would stop meaning the session's format. MovReader divides it by 8 to get its bytes per sample, and it has to go on receiving the same 16, 20 or 24 for the same audioFormat. Giving AudioTrack a back reference to the presentation is also more than the job needs, since its constructor takes only a format and a channel count and the sizes depend on nothing else.

The track gets BitsPerSample and SampleSize under the same names the presentation uses, because they mean the same thing at a narrower scope. BlockSize is the addition with no counterpart on the session: the bytes of one sample of every channel of the track. It is the factor that someone holding a track multiplies a sample count by. All three are computed on each read, so changing Format or Channels on a track takes effect immediately and there is no stored value to go stale.

For the whole session, FramesToAudioBytes adds up the tracks. It asks FramesToSamples once, since the sample count depends on frames and rates and not on the track, and multiplies it by each BlockSize. It goes through the AudioTracks property and not the field behind it, because the property supplies a single track for every channel when no layout is set. A default session with two Twos channels therefore gives 32032 bytes for five frames, the same as 8008 times SampleSize times Channels.

Rounding needs some care. FramesToSamples ends in an integer division, so one frame at 29.97 and 48 kHz gives 1601 samples, although the exact value is 1601.6. Asking for five single frames and adding the answers gives 32020 bytes for the default layout, while asking for five frames at once gives 32032. That follows from the existing sample count and I keep it; anyone sizing a run of frames should pass the whole count. The result is a long, as the sample count already is, so long recordings do not overflow.

A few edge cases remain. An empty track list gives a total of 0, which is right for a layout that carries nothing. Formats that the switch does not name keep the fallback of 24 bits, now for tracks as well as for the session, and I state that in the comment because it is easy to miss. I do not compare the sum of the tracks' channels with the session's Channels. A layout may probably leave channels out on purpose, and the total should describe what the tracks hold.

The comments need to keep up. BitsPerSample and SampleSize on the presentation should say that they speak for the session's format, and AudioFormat itself deserves a line saying that a track in AudioTracks can have a different one. The comment on AudioTracks can also mention that the default track uses the session's format, since that is what makes the total agree with the session's figures when no layout is set.

A test should pin the mixed layout first: 64064 must not come back, 80080 must, and the session's BitsPerSample must still be 16 beside a 20 bit track. It should then check the default layout at 32032, an empty list at 0, and a track whose Format changes from Twos to AudioFormat20BitPCM, where BlockSize for two channels goes from 4 to 6. One check of BitsPerSample for each format named in the switch guards the move itself, since a case lost there would silently fall through to 24.

@@ -12,7 +12,8 @@
   public class Presentation
   {
     /// <summary>
-    /// An audio track of the session: a number of its channels carrying one format.
+    /// An audio track of the session: a number of its channels carrying one format, with the
+    /// sample sizes that follow from them.
     /// </summary>
     public class AudioTrack
     {
@@ -35,6 +36,30 @@
       {
         get { return channels; }
         set { channels = value; }
+      }
+
+      /// <summary>
+      /// Gets the bits of one sample of the track's own format.
+      /// </summary>
+      public int BitsPerSample
+      {
+        get { return GetBitsPerSample(format); }
+      }
+
+      /// <summary>
+      /// Gets the bytes of one sample of one channel of the track.
+      /// </summary>
+      public int SampleSize
+      {
+        get { return (BitsPerSample + 7) / 8; }
+      }
+
+      /// <summary>
+      /// Gets the bytes of one sample of every channel of the track.
+      /// </summary>
+      public int BlockSize
+      {
+        get { return SampleSize * channels; }
       }
     }
 
@@ -326,6 +351,9 @@
 
     #region Audio
 
+    /// <summary>
+    /// Gets or sets the audio format of the session; a track in AudioTracks can have another.
+    /// </summary>
     public AudioFormat AudioFormat
     {
       get { return audioFormat; }
@@ -348,29 +376,34 @@
     }
 
     /// <summary>
-    /// Gets the bits of one sample of the audio format.
+    /// Gets the bits of one sample of the session's audio format.
     /// </summary>
     public int BitsPerSample
     {
-      get
-      {
-        switch (audioFormat)
-        {
-          case AudioFormat.Twos:
-          case AudioFormat.Sowt:
-          case AudioFormat._16bitLSBMono_48kHz:
-          case AudioFormat._16bitLSBMono_48kHz_Other:
-          case AudioFormat._16bitMSBMono_48kHz:
-            return 16;
-          case AudioFormat.AudioFormat20BitPCM:
-            return 20;
-        }
-        return 24;
-      }
-    }
-
-    /// <summary>
-    /// Gets the bytes of one sample of one channel.
+      get { return GetBitsPerSample(audioFormat); }
+    }
+
+    /// <summary>
+    /// Gets the bits of one sample of an audio format; the formats not named here have 24.
+    /// </summary>
+    private static int GetBitsPerSample(AudioFormat format)
+    {
+      switch (format)
+      {
+        case AudioFormat.Twos:
+        case AudioFormat.Sowt:
+        case AudioFormat._16bitLSBMono_48kHz:
+        case AudioFormat._16bitLSBMono_48kHz_Other:
+        case AudioFormat._16bitMSBMono_48kHz:
+          return 16;
+        case AudioFormat.AudioFormat20BitPCM:
+          return 20;
+      }
+      return 24;
+    }
+
+    /// <summary>
+    /// Gets the bytes of one sample of one channel in the session's audio format.
     /// </summary>
     public int SampleSize
     {
@@ -387,7 +420,22 @@
     }
 
     /// <summary>
-    /// Gets or sets the audio tracks; without a layout set, one track holds every channel.
+    /// Gets the bytes of all audio tracks for a number of video frames, each track in its own
+    /// format, e.g. the 8008 samples of 5 frames at 29.97 and 48 kHz take 32032 bytes in one
+    /// track of two 16 bit channels.
+    /// </summary>
+    public long FramesToAudioBytes(int frames)
+    {
+      long samples = FramesToSamples(frames);
+      long bytes = 0;
+      foreach (AudioTrack track in AudioTracks)
+        bytes += samples * track.BlockSize;
+      return bytes;
+    }
+
+    /// <summary>
+    /// Gets or sets the audio tracks; without a layout set, one track in the session's audio
+    /// format holds every channel.
     /// </summary>
     public List<AudioTrack> AudioTracks
     {
